The milestone drawing in the daily-task popup is harder to follow than it should be. Each milestone gets a label and a normal icon that are then overwritten. The claimed and unclaimed cases repeat the same widget calls, and the rule for having enough points is written separately for drawing and for clicking. Simplify this so the two cannot drift apart, with no visible change for players.

For each milestone, ShowActive first writes the bare threshold into label_progress and switches obj_normal on, before it knows which state applies. Both outcomes of the following comparison then write the label again, so the first text never survives the pass, and a reached milestone immediately switches obj_normal back off. Inside the reached case, the claimed and unclaimed branches each hold three SetActive calls. They differ only in the two icon values and in the LoadEff call. The click handler repeats the points comparison through a local copy of the threshold, so the drawn state and the click behaviour agree only because two expressions happen to match.

I want the comparison to live in one small private method that takes the gift row and is used by both drawing and clicking. With its result in hand, obj_normal can be set once to the opposite of reached. The claimed flag drives obj_icon_dot and obj_icon_clicked directly, which leaves a single copy of those calls. I considered flattening everything, including the label colour, into conditional values. I prefer to keep the reached and unreached branches, because the two colour tags and the hidden dot group read clearly there, and the claim check should still be made only for a reached milestone.

Take 60 current points. For an unclaimed milestone at 30, the present lines write 30, switch obj_normal on and then off, pass 60 and 30 to the [3dceff] format, and show obj_icon_dot with obj_icon_clicked hidden. The new lines reach the same final state with one label write and one obj_normal call. For a milestone at 90, the present lines write 90 and then replace it using the [7B8B9B] format with 60 and 90, leaving obj_normal on and obj_dot off. The new lines end there too, without the intermediate 90.

The boundary matters most: the comparison is greater-or-equal, so a milestone at exactly 60 is reached, and a click on it goes to the claim call if it is not already claimed. The shared method must keep that. A missing gift row is logged today and then fails when its threshold is read, before any widget of that milestone is touched; the failure simply moves into the new method, and I am not altering that policy here. I also keep obj_dot being switched on after its two icons are set, so the group never appears with stale icons. LoadEff still runs last, and only for the unclaimed case.

ShowActive is called from the popup's base class as well, so its public signature stays as it is. A test should cover totals just below, equal to and above a threshold, with the reached ones both claimed and unclaimed. It should check the final label and the four toggled objects, and that a click on an unclaimed milestone takes the claim path exactly when that milestone is drawn as reached.

@@ -119,22 +119,16 @@
 			Table_ActivityGift gift = TableInit.activeGift[list[i]];
 			if (gift == null) { CAppLogPrint.DebugFormat("活跃度礼包表错误"); }
 			arrPoint[i].gift = gift;
-			UIUtils.SetText(arrPoint[i].label_progress, gift.iActivePoint);
-			UIUtils.SetActive(arrPoint[i].obj_normal, true);
-			// A milestone counts as reached once the current points equal or exceed its threshold.
-			// A reached milestone then shows either the claimed icon or the unclaimed dot,
-			// depending on CheckActiveGift.
-			if (iCurActivePoint >= gift.iActivePoint) {
-				UIUtils.SetActive(arrPoint[i].obj_normal, false);
+			bool reached = IsReached(gift);
+			UIUtils.SetActive(arrPoint[i].obj_normal, !reached);
+			if (reached) {
 				UIUtils.SetText(arrPoint[i].label_progress, Language.ValueForKey("[3dceff]{0}/{1}[-]", iCurActivePoint, gift.iActivePoint));
-				if (taskModel.CheckActiveGift(arrPoint[i].gift.iTableId)) {
-					UIUtils.SetActive(arrPoint[i].obj_icon_dot, false);
-					UIUtils.SetActive(arrPoint[i].obj_icon_clicked, true);
-					UIUtils.SetActive(arrPoint[i].obj_dot, true);
-				} else {
-					UIUtils.SetActive(arrPoint[i].obj_icon_dot, true);
-					UIUtils.SetActive(arrPoint[i].obj_icon_clicked, false);
-					UIUtils.SetActive(arrPoint[i].obj_dot, true);
+				// A reached milestone shows either the claimed icon or the unclaimed dot.
+				bool claimed = taskModel.CheckActiveGift(gift.iTableId);
+				UIUtils.SetActive(arrPoint[i].obj_icon_dot, !claimed);
+				UIUtils.SetActive(arrPoint[i].obj_icon_clicked, claimed);
+				UIUtils.SetActive(arrPoint[i].obj_dot, true);
+				if (!claimed) {
 					LoadEff();
 				}
 			} else {
@@ -147,6 +141,13 @@
 	}
 
 	/// <summary>
+	/// A milestone counts as reached once the current points equal or exceed its threshold.
+	/// </summary>
+	private bool IsReached(Table_ActivityGift gift) {
+		return iCurActivePoint >= gift.iActivePoint;
+	}
+
+	/// <summary>
 	/// 活跃点特效
 	/// </summary>
 	public void CloseEff() {
@@ -169,10 +170,9 @@
 			}
 			EDialogOK iType = EDialogOK.Normal;
 			Action actionOK = null;
-			int iActivity = curPoint.gift.iActivePoint;
 			// With enough points the claim goes to the server; otherwise a dialog lists the
 			// required points and the gift's rewards.
-			if (iCurActivePoint >= iActivity) {
+			if (IsReached(curPoint.gift)) {
 				taskControl.OnRewardActivePoint(curPoint.gift.iTableId, OnGetGiftResponse);
 			} else {
 				iType = EDialogOK.ItemLook;
